Bulk approval on the pending FI page checks only the customers currently shown. A search that hides an unfinished customer, or matches nobody, therefore lets the whole task go on to approval. Approval should depend on every customer of the task, whatever the search shows, and should do nothing until the task's list has loaded or while it is reloading.

When customers are still pending, the alert should carry the page's own heading, say how many, name the first few, and offer to list just those. The page title should also show how many are pending out of the total.

The bulk approval handler decides whether a task is ready by counting items in fiList whose FIResult is null or 0. But fiList is the bound, visible list, and BindFIs rebuilds it from AllFIs with the search text applied. The readiness of a task therefore depends on what someone last typed in the search box, which has nothing to do with whether the investigations are done.

Take a task with two customers, "alpha" with FIResult 1 and "beta" with FIResult 0. With no search the count is 1 and the alert appears, as it should. Search for "al" and fiList holds only "alpha", so the count is 0 and the handler falls into the else branch as if everything were finished. Approval concerns the task rather than the visible rows, so "beta" would be approved with no result recorded.

A search that matches nobody is worse still. Searching "zz" gives an empty but non-null fiList, the null check passes, the count over nothing is 0, and again nothing blocks the approval. The same happens before the first fetch has succeeded: AllFIs starts as an empty collection, so running a search at that point turns fiList from null into an empty list and defeats the very check that is meant to stop approval before loading.

The data for a correct answer is already on hand. AllFIs keeps the full server result, and both the load and the search narrow it by TaskDataId. I put that narrowing into GetTaskItems and let the load, the search and the approval all use it. BindFIs then adds only the name match on top, and its result is the same as before, because the two conditions were simply joined with a logical and.

One alternative is to clear the search and rebuild fiList before counting. That keeps the decision tied to a display property and makes the user's search vanish on every tap, even when they then change their mind. Fetching again before approving is another option, but the approval would then wait on an extra server call, and the list that is already held answers the question. Reading AllFIs is the smaller and more honest fix.

AllFIs alone cannot tell me whether a fetch has succeeded, since it is empty both before loading and for a task that really has no items. I therefore remember the task id of the last successful load in a nullable LoadedTaskId, set right after AllFIs is filled. While it is null or differs from TaskDataId, the handler returns quietly, as it does today for a null fiList. A task that loads with zero items still goes on to the confirmation, so that case does not change.

I also return at the start when IsLoading is true. At present the comment beside the later busy check says that confirmation can be shown while a load runs and the approval is then skipped, which means asking a question whose answer is thrown away. It would also mean judging a list that is about to be replaced. The later check stays, because something could still become busy while a dialog is open, and its comment has to be reworded since the old text would no longer be true.

Once the decision covers hidden customers, the present wording, "one or more customers FI is pending", stops being enough. Someone who has searched for "al" and sees one finished row would be told that something is pending with no hint of what it is. The message therefore gives the count and the names. For the example above it reads "1 of 2 customers FI is pending:" with "beta" on the next line.

A long task could overflow the alert, so I name at most five customers and then count the rest. With seven pending, the text lists five names and ends with "and 2 more"; with exactly five there is no closing line. BindFIs already treats CustomerName as possibly null, so a blank name falls back to "Customer" and the CustomerId rather than leaving an empty line in the message.

The alert also gets a second button, "Show pending", that puts exactly those customers into fiList. I clear SearchString first so the search box does not claim a filter that the list is not applying. The order matters: if the page runs the search command when the text changes, that rebuild happens before the pending items are assigned. How the page binds that command still has to be checked; if it fires with a delay, the full list would come back.

I keep no lasting "pending only" mode. The next search or successful load builds fiList from all items of the task again, so there is nothing to switch off and no state that could go stale. The cost is that returning to the page after finishing one customer probably shows the full list, and the user taps approve again to see who is left. I prefer that to a hidden filter, which would repeat the kind of confusion this is meant to remove.

The title is the natural place to show progress before anyone taps approve. After a successful load it becomes, for example, "Pending FIs (1 of 2)", computed from the whole task so that searching does not alter it. With no items it stays plain "Pending FIs", and that is also the starting value set in the constructor. The text now serves the title and the alert heading, so it lives in one constant. The view probably binds Title already, as it is an ordinary bindable property.

The pending rule itself, null or 0, moves unchanged into IsPending, so the title, the alert and the blocking decision cannot drift apart. GetTaskItems returns a list rather than a lazy query, which keeps the items fixed while an alert is open even if AllFIs is replaced meanwhile. All of this is private, and CompleteBulkFi keeps its signature, so the command wiring needs no change.

Tests should pin the search cases first: with "alpha" done and "beta" pending, approval is blocked for an empty search, for "al" and for "zz", and the message names "beta" each time. They should also check that a search before any successful load leads to no dialog, that a tap during loading does nothing, and that a fully finished task still reaches the confirmation under an active search. For the message, five and six pending customers are the boundary worth testing. Choosing "Show pending" should leave SearchString empty and fiList holding only the pending items.

@@ -4,8 +4,9 @@
  * access. It then calls BindFIList, which fetches the pending items, keeps the whole result in
  * AllFIs and shows only the items for this task in fiList. Search text filters AllFIs again
  * through BindFIs without another server call. IsLoading is a busy flag shared by the handlers, so
- * a second tap is ignored while a call or navigation is still running. Bulk approval first checks
- * that each shown item has a result, then calls the approve endpoint that matches the task type.
+ * a second tap is ignored while a call or navigation is still running. Bulk approval looks at
+ * every item of the task in AllFIs, whatever the search shows. It names the customers that still
+ * have no result, or else calls the approve endpoint that matches the task type.
  */
 using CRMApp.Interfaces;
 using CRMApp.Models.FI;
@@ -51,6 +52,19 @@
         /// each fetch replaces it completely.
         /// </summary>
         private ObservableCollection<FIListModel> AllFIs = new ObservableCollection<FIListModel>();
+        /// <summary>
+        /// The task that AllFIs was last fetched for, or null until a fetch succeeds. An empty
+        /// AllFIs alone cannot tell "not loaded" from "no items", and bulk approval needs to know.
+        /// </summary>
+        private int? LoadedTaskId;
+        /// <summary>
+        /// Page title without the progress, also used as the heading of the pending alert.
+        /// </summary>
+        private const string PageTitle = "Pending FIs";
+        /// <summary>
+        /// How many pending customers the alert names before it only counts the rest.
+        /// </summary>
+        private const int MaxPendingNames = 5;
 
         private ObservableCollection<FIListModel> _fiList;
 
@@ -129,7 +143,7 @@
         public InvestigationListPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-            Title = "Pending FIs";
+            Title = PageTitle;
             TapAction = new Command<FIListModel>(GotoInvestigationPage);
             TapItem = new Command<FIListModel>(GoToContactViewPage);
             TapSearchCommand = new Command(gotoSearchPage);
@@ -160,7 +174,10 @@
                         // ends up in the catch below.
                         var jsonResult = JArray.Parse(res);
                         AllFIs = JsonConvert.DeserializeObject<ObservableCollection<FIListModel>>(jsonResult.ToString());
-                        fiList = new ObservableCollection<FIListModel>(AllFIs.Where(a => a.TaskDataId == TaskDataId));
+                        LoadedTaskId = TaskDataId;
+                        var taskItems = GetTaskItems();
+                        fiList = new ObservableCollection<FIListModel>(taskItems);
+                        ShowProgress(taskItems);
                     }
                     else
                     {
@@ -326,7 +343,65 @@
         /// </summary>
         private async void BindFIs()
         {
-            fiList = new ObservableCollection<FIListModel>(AllFIs.Where(a => (a.CustomerName ?? "").ToLower().Contains((SearchString ?? "").ToLower()) && a.TaskDataId == TaskDataId));
+            fiList = new ObservableCollection<FIListModel>(GetTaskItems().Where(a => (a.CustomerName ?? "").ToLower().Contains((SearchString ?? "").ToLower())));
+        }
+
+        /// <summary>
+        /// Every item of this task from the last fetch, regardless of the search text.
+        /// </summary>
+        private List<FIListModel> GetTaskItems()
+        {
+            return AllFIs.Where(a => a.TaskDataId == TaskDataId).ToList();
+        }
+
+        /// <summary>
+        /// An item counts as pending when FIResult is null or 0.
+        /// </summary>
+        private static bool IsPending(FIListModel fIListModel)
+        {
+            return fIListModel.FIResult == null || fIListModel.FIResult == 0;
+        }
+
+        /// <summary>
+        /// Puts the progress of the whole task into the title, for example "Pending FIs (1 of 2)";
+        /// a task without items keeps the plain title.
+        /// </summary>
+        private void ShowProgress(List<FIListModel> taskItems)
+        {
+            Title = taskItems.Count > 0
+                ? PageTitle + " (" + taskItems.Count(a => IsPending(a)) + " of " + taskItems.Count + ")"
+                : PageTitle;
+        }
+
+        /// <summary>
+        /// Says how many customers are pending and names the first few, one per line. A customer
+        /// without a name is identified by its id.
+        /// </summary>
+        private string BuildPendingMessage(List<FIListModel> pendingItems, int taskItemCount)
+        {
+            var lines = new List<string>
+            {
+                pendingItems.Count + " of " + taskItemCount + " customers FI is pending:"
+            };
+            lines.AddRange(pendingItems
+                .Take(MaxPendingNames)
+                .Select(a => string.IsNullOrWhiteSpace(a.CustomerName) ? "Customer " + a.CustomerId : a.CustomerName));
+            if (pendingItems.Count > MaxPendingNames)
+            {
+                lines.Add("and " + (pendingItems.Count - MaxPendingNames) + " more");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Shows only the given pending items until the next search or load rebuilds fiList. The
+        /// search text is cleared first, because a view that searches on text changes would
+        /// otherwise overwrite the narrowed list.
+        /// </summary>
+        private void ShowPendingItems(List<FIListModel> pendingItems)
+        {
+            SearchString = "";
+            fiList = new ObservableCollection<FIListModel>(pendingItems);
         }
 
 
@@ -366,16 +441,22 @@
         public async void CompleteBulkFi()
         {
 
-            // Nothing to approve before the first load has filled the list.
-            if (fiList == null)
+            // Only a finished fetch for this task can tell whether anything is pending. The shown
+            // list cannot, because a search may hide pending items or leave it empty.
+            if (IsLoading || LoadedTaskId != TaskDataId)
             {
                 return;
             }
-            // An item counts as pending when FIResult is null or 0; a single pending item blocks
-            // the whole approval.
-            if (fiList.Count(a => a.FIResult == null || a.FIResult == 0) > 0)
-            {
-                await Application.Current.MainPage.DisplayAlert("Source Cloud", "one or more customers FI is pending", "Ok");
+            var taskItems = GetTaskItems();
+            var pendingItems = taskItems.Where(a => IsPending(a)).ToList();
+            // A single pending item blocks the whole approval, even when the search hides it.
+            if (pendingItems.Count > 0)
+            {
+                var showPending = await Application.Current.MainPage.DisplayAlert(PageTitle, BuildPendingMessage(pendingItems, taskItems.Count), "Show pending", "Ok");
+                if (showPending)
+                {
+                    ShowPendingItems(pendingItems);
+                }
             }
             else
             {
@@ -388,8 +469,8 @@
 
                 try
                 {
-                    // The busy check sits after the dialogs, so confirmation can still be shown
-                    // while a load runs, and the approval is then skipped.
+                    // The busy check is repeated after the dialogs, so the approval is skipped if a
+                    // load or navigation has started in the meantime.
                     if (!IsLoading)
                     {
                         IsLoading = true;
